The pause menu's transitions misbehave. Pressing home or restart clears the dialog flag and restores time, but it leaves the game marked as paused. The menu also keeps taking presses during the white fade, so a second press, or a new pause, can start another load or freeze the fade. Resuming twice restarts the countdown sound and makes the fade jump. Reversing a fade whose length differs from the running one also jumps. Any coroutine handed to `show` is cut off once the menu is destroyed. Each transition should run once, cleanly and visibly.

Today the menu tracks its mode in the string `m_state`, with only "show" and "hide" as values, plus a countdown in `fadeTimer`. `show` and `hide` each run their side effects every time they are called: the pause or countdown sounds, `Time.timeScale`, `Common.dialogActive` and `LevelProperties.gamePaused`. They then compute the new timer with `_time - fadeTimer` whenever a fade is still running. Home and restart do not go through either method. They set `Common.dialogActive = false` and `Time.timeScale = 1f` and call `ScreenEffectsController.instance().fadeOut(0.25f, ...)` with the scene-load coroutine.

The first weakness is on the home and restart path. It never clears `LevelProperties.gamePaused`. That flag is static, so it probably survives the scene load unless something on the level side resets it. Nothing in the button code does.

The menu also stays fully interactive while the screen goes white, because `m_state` is still "show". A second press on home or restart starts a second fade with a second load. Worse, `Common.dialogActive` is already false at that point. The touch controller calls `PauseMenu.instance().show(0.15f, null)` when the player pauses, so a pause during the white fade runs `show`, and `show` sets `Time.timeScale = 0`. The comment next to the home button says the white fade counts `Time.deltaTime`. That pause would therefore freeze the fade, and the load would never happen.

The second weakness is repeated calls in the same direction. If resume is pressed twice during its own 0.15 s hide, the second `hide` sees `fadeTimer > 0`. It sets the timer to 0.15 minus the remaining time, which is only correct when the direction flips. With 0.05 s left, alpha is 0.167. After the second call the timer is 0.10, c is 0.667 and alpha jumps to 0.333. The same call also runs `SoundFX.instance.countdown.Play()` a second time while the countdown is already playing, which probably restarts it. `show` on a menu that is already up has the same flaw: it replays the pause sound and restarts the fade from whatever `_time - fadeTimer` gives.

The third weakness is the reversal formula itself. It mirrors the remaining seconds, not the remaining fraction. That only works when the old and new fades have the same length. Take a hide of 0.15 with 0.05 left, so alpha is 0.167, then call `show(0.3)`. The timer becomes 0.25, c is 0.833 and alpha drops to 0.083 before climbing again.

The fourth weakness is the finished hide in `Update`. It calls `Destroy(gameObject)` and then `StartCoroutine(onAcceptCoroutine)` on the same component. The destruction happens at the end of the frame, and Unity stops a behaviour's coroutines when it is destroyed. So the stored coroutine runs only up to its first yield. That contradicts the header's promise that the menu starts the coroutine stored by `show`.

I want one consistent set of states rather than four scattered patches. "show" and "hide" stay as they are. I add "leave" for home and restart, and "hidden" for a hide that has finished but still has a coroutine to run. Every entry point checks the state first, so each transition runs once and its side effects run once.

Home and restart both go through a new private `leave` method taking the load coroutine. It acts only when the menu is in "show". It then moves to "leave", clears `Common.dialogActive` and `LevelProperties.gamePaused`, restores `Time.timeScale` first, and hands the coroutine to `fadeOut(0.25f, ...)` as before. A second press in "leave", or a press during a hide fade, does nothing. The button rectangles and styles stay untouched, so nothing changes on screen.

In "leave", `OnGUI` stops updating `bgrAlpha`, because neither the "show" nor the "hide" branch matches. The menu simply holds still under the white fade until the load destroys it.

`show` returns at once in "leave", which removes the freeze. If the menu is already in "show", whether fading in or fully up, `show` only stores the new coroutine and returns, so the sound, the countdown and the fade are left alone. Only a real transition from nothing, from "hide" or from "hidden" runs the side effects. `hide` returns at once in "hide", "hidden" or "leave". A menu in "show" still hides exactly as before, and so does one that was never shown.

I considered disabling the buttons with `GUI.enabled`. I dropped it because that greys them out and changes the look. Putting the checks in the methods also covers callers other than the buttons.

The timer arithmetic now lives in one private `startFade(state, time)`. It reads the fraction still left, `fadeTimer / fadeTimerTotal` when both are positive and otherwise zero. A running fade is mirrored as `(1 - left) * _time`; with no fade running, the full `_time` is used. With the guards above, `startFade` is only ever reached for a change of direction or a start from rest, so there is no same-direction case to handle. The hide-then-show(0.3) example now gives left 0.333, a timer of 0.2, c of 0.667 and alpha 0.167, with no jump. Equal durations give the same value as the old formula: with 0.05 of 0.15 left, the timer is still 0.10. The worked example in the `show` comment stays true, and I extend it to the unequal case.

For the finished hide, `Update` sets "hidden" and starts a `finishHide` coroutine on the menu. That coroutine waits for the stored one with `yield return StartCoroutine(...)` when there is one, and only then destroys the menu. With no stored coroutine, the wrapper reaches `Destroy` synchronously in the same frame, just as today. While the menu waits in "hidden", `OnGUI` returns before drawing anything. Otherwise the invisible buttons at alpha 0 could still toggle music or effects.

If `show` revives a "hidden" menu, which `instance()` can return because the object still exists, `finishHide` must not destroy it afterwards. So it destroys the menu only if the state is still "hidden". The revived menu starts from rest: `fadeTimer` was set to 0 when the hide ended, so it fades in over the full `_time` from alpha 0.

`OnGUI` also divides by `fadeTimerTotal`, which is zero for `show(0)` and would make alpha NaN. I treat a zero-length fade as finished. I also drop the dead `c = (1-c)*0.5f` in the hide branch, since its value is never read.

The header comment and the `hide` summary describe the old behaviour, so both get rewritten. The comment in `Update` moves with the new hide ending. The comment on the home button loses its timeScale sentence, which now sits in `leave`.

A test should pin down several things. After home or restart, `LevelProperties.gamePaused` is false and a second press or a `show` call changes nothing, with `Time.timeScale` staying 1. Two resumes give one countdown `Play` and no alpha jump. The hide-then-show(0.3) case keeps alpha at 0.167. A stored coroutine that waits a frame runs to completion before the menu goes away.

@@ -2,9 +2,10 @@
  * Runs a pause overlay built from the PauseMenu prefab in Resources. show freezes Time.timeScale,
  * raises the dialog and pause flags and starts a fade-in. OnGUI draws a dimmed backdrop, the level
  * title and the home, restart, music, effects and resume buttons. Update counts the fade down.
- * When a hide fade ends, the menu removes itself and starts any coroutine stored by show. Home and
- * restart bypass hide: they restore time themselves and hand a scene load to the white screen
- * fade.
+ * When a hide fade ends, the menu runs any coroutine stored by show to its end and only then
+ * removes itself. Home and restart bypass hide: they clear the dialog and pause flags, restore
+ * time themselves and hand a scene load to the white screen fade, after which the menu ignores
+ * further presses and further calls to show or hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,14 +77,20 @@
 	void OnGUI () {
 		GUI.depth = 3;
 		
+		// Once a hide fade has ended the menu is invisible, so it draws nothing and takes no
+		// clicks while the stored coroutine runs.
+		if(m_state == "hidden"){
+			return;
+		}
+		
 		// c is the fraction of the fade still left, from 1 at the start to 0 at the end. A show
 		// fade raises the backdrop alpha from 0 to 0.5, and a hide fade lowers it from 0.5 to 0.
-		float c = fadeTimer/fadeTimerTotal;
+		// A fade of zero length counts as finished. While leaving, the alpha holds still.
+		float c = fadeTimerTotal > 0 ? fadeTimer/fadeTimerTotal : 0;
 		if(m_state == "show"){
 			bgrAlpha = (1-c)*0.5f;
 		}else if(m_state == "hide"){
 			bgrAlpha = c*0.5f;
-			c = (1-c)*0.5f;
 		}
 		
 		GUI.color = new Color(1, 1, 1, bgrAlpha);
@@ -103,16 +110,12 @@
 		if(GUI.Button(HelperFuncs.yetiRectPrecent(homeGuiStyle.normal.background, 0.1f, "center", "center", -0.23f, 0.02f),
 									 string.Empty, homeGuiStyle)){
 			// The scene load runs as the fade's completion coroutine, after the screen has gone
-			// white. Time is restored first because that fade counts Time.deltaTime.
-			Common.dialogActive = false;
-			Time.timeScale = 1f;
-			ScreenEffectsController.instance().fadeOut(0.25f, onHomeClicked());
+			// white.
+			leave(onHomeClicked());
 		}
 		if(GUI.Button(HelperFuncs.yetiRectPrecent(restartGuiStyle.normal.background, 0.1f, "center", "center", -0.115f, 0.02f),
 									 string.Empty, restartGuiStyle)){
-			Common.dialogActive = false;
-			Time.timeScale = 1f;
-			ScreenEffectsController.instance().fadeOut(0.25f, onRestartClicked());
+			leave(onRestartClicked());
 		}
 
 		if(SoundUtils.instance){
@@ -170,14 +173,55 @@
 			if(m_state == "show"){
 				
 			}else if(m_state == "hide"){
-				// Only a finished hide removes the menu; a finished show leaves it on screen.
-				Destroy(gameObject);
-				if(onAcceptCoroutine != null) StartCoroutine(onAcceptCoroutine);
+				// Only a finished hide removes the menu; a finished show leaves it on screen. The
+				// stored coroutine runs on this menu, so the menu stays, drawing nothing, until
+				// that coroutine ends, and is only then destroyed.
+				m_state = "hidden";
+				StartCoroutine(finishHide(onAcceptCoroutine));
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Hands the level over to a scene load behind the white screen fade. The menu is never hidden
+	/// on this path, so the dialog and pause flags are cleared and time is restored here. It acts
+	/// only once, from a showing menu, so repeated presses start no second fade or load.
+	/// </summary>
+	void leave(IEnumerator _loadCoroutine){
+		if(m_state != "show"){
+			return;
+		}
+		m_state = "leave";
+		Common.dialogActive = false;
+		LevelProperties.gamePaused = false;
+		// Time is restored first because the white fade counts Time.deltaTime.
+		Time.timeScale = 1f;
+		ScreenEffectsController.instance().fadeOut(0.25f, _loadCoroutine);
+	}
+	
+	// Runs the coroutine stored by show to its end, then removes the menu unless show has
+	// brought it back in the meantime.
+	IEnumerator finishHide(IEnumerator _coroutine){
+		if(_coroutine != null){
+			yield return StartCoroutine(_coroutine);
+		}
+		if(m_state == "hidden"){
+			Destroy(gameObject);
+		}
+	}
+	
 	public void show(float _time, IEnumerator _acceptCoroutine = null){
+		// After home or restart the scene load owns the screen; pausing again would stop the
+		// white fade, which counts Time.deltaTime.
+		if(m_state == "leave"){
+			return;
+		}
+		// A menu that is already showing or fading in only takes the new coroutine; the sounds,
+		// the flags and the fade are left as they are.
+		if(m_state == "show"){
+			onAcceptCoroutine = _acceptCoroutine;
+			return;
+		}
 		// The countdown sound is paused only while prepareRaceTime is positive and effects are on;
 		// hide resumes it under the same test.
 		if(SoundUtils.instance != null && SoundUtils.instance.getFx() && LevelProperties.prepareRaceTime > 0){
@@ -189,35 +233,41 @@
 		Time.timeScale = 0;
 		Common.dialogActive = true;
 		LevelProperties.gamePaused = true;
-		m_state = "show";
-		// If a fade is still running, the new timer becomes _time minus the time left, so
-		// reversing continues from the same alpha. Example: a 0.15 hide with 0.05 left has alpha
-		// 0.167. show(0.15) then sets the timer to 0.10, so c = 0.667 and alpha = 0.167.
-		if(fadeTimer <= 0){
-			fadeTimer = _time;
-		}else{
-			fadeTimer = _time-fadeTimer;
-		}
-		fadeTimerTotal = _time;
+		// Reversing a running fade continues from the same alpha. Example: a 0.15 hide with 0.05
+		// left has alpha 0.167. show(0.15) then sets the timer to 0.10, so c = 0.667 and
+		// alpha = 0.167; show(0.3) sets it to 0.2, with the same c and alpha.
+		startFade("show", _time);
 		onAcceptCoroutine = _acceptCoroutine; 
 	}
 	
 	/// <summary>
 	/// Mirrors show: it restores timeScale to 1 and clears the dialog and pause flags before the
-	/// fade-out starts.
+	/// fade-out starts. A menu that is already hiding, hidden or leaving is left alone, so the
+	/// countdown sound and the fade are not restarted.
 	/// </summary>
 	public void hide(float _time){
+		if(m_state == "hide" || m_state == "hidden" || m_state == "leave"){
+			return;
+		}
 		if(SoundUtils.instance != null && SoundUtils.instance.getFx() && LevelProperties.prepareRaceTime > 0){
 			SoundFX.instance.countdown.Play ();
 		}
 		Common.dialogActive = false;
 		Time.timeScale = 1;
 		LevelProperties.gamePaused = false;
-		m_state = "hide";
-		if(fadeTimer <= 0){
+		startFade("hide", _time);
+	}
+	
+	// Starts a fade of _time toward _state. show and hide only get here when the direction
+	// changes or nothing is fading, so a running fade is always being reversed: the new timer
+	// keeps the fraction already covered, whatever the two lengths are.
+	void startFade(string _state, float _time){
+		float left = (fadeTimer > 0 && fadeTimerTotal > 0) ? fadeTimer/fadeTimerTotal : 0;
+		m_state = _state;
+		if(left <= 0){
 			fadeTimer = _time;
 		}else{
-			fadeTimer = _time-fadeTimer;
+			fadeTimer = (1-left)*_time;
 		}
 		fadeTimerTotal = _time;
 	}
